Every number card from 2 to 10 gets the same single big suit pip in the middle, so a seven and a three look identical except for the small corner index. On a printed card the middle of the face shows the rank as a count of pips, which can be read at a glance without finding the corner. The card faces should be able to show that: number cards laid out with the right number of pips, in the usual patterns, with the lower ones upside down as printed. Existing callers must keep today's pictures unless they ask for this.

The face drawing builds a rounded cream card and, for ranks above 10, pastes a gold panel at (3, 10) that is 26 by 24. It stamps the rank and suit into the top-left corner and pastes a turned copy of that corner at the bottom right. Last, every card, ace, number or court, gets the same middle: the 7 x 7 suit doubled into 14 x 14 by Big and stamped at (9, 15). So the middle of a face tells the suit and, through the gold panel, whether the card is a court card, but never the rank of a number card.

That is the gap. A two of clubs and a ten of clubs differ only in their corners. At small sizes or a quick glance that is a lot of reading for what a printed card shows in its pattern of pips. I want number cards to be able to carry their rank in the middle as printed cards do, while aces and court cards keep their single big pip.

Space decides the pip size. The corner glyphs sit in rows 2 to 8 on the left. Rotating the whole picture by 180 degrees, as the corner's turned copy is pasted at (0, 0), puts the same glyphs in rows 35 to 41, columns 17 to 29. The court panel already claims rows 10 to 33 as the band between them. Ten 7 x 7 pips do not fit there: the classic ten needs four rows down each side, and four rows of 7 plus gaps exceed the 24 rows available. So I add a second, 5 x 5 copy of the four suits in the same clubs, diamonds, hearts, spades order. Four rows of 5 with gaps of one and two pixels fit in rows 10 to 33.

The positions are three columns at x 6, 13 and 21, and seven heights at y 10, 13, 16, 19, 23, 26 and 29. Column 6 spans 6 to 10 and column 21 spans 21 to 25, which mirror each other about the card's centre line. The middle column can only be half a pixel off centre, because an odd-width pip cannot centre on an even width, so it sits at 13. The heights pair up about the middle: 10 with 29, 13 with 26, 16 with 23. A stamp at y pairs with one at 39 - y. That leaves 19 for a lone middle row. Neighbouring heights are only three or four apart, so pips at them would overlap in one column. The layouts never do that; they only combine heights in different columns. For example, the ten's middle pips at 13 and 26 sit between the side rows 10, 16, 23 and 29.

I write each layout in the file's own idiom: a small picture of strings, one string per height and one character per column, like the rank glyphs. The array is indexed by rank with 0 and 1 left null, matching how Ranks leaves index 0 unused, so the lookup reads PipLayouts[n] with no offset. The patterns follow printed cards. Two and three run down the middle, four is the corners, and five adds a centre. Six is three down each side. Seven adds one middle pip high up, and eight adds another low down. Nine is four a side plus a centre, and ten is four a side plus two in the middle.

Printed cards also turn the lower pips upside down, and this file already follows printed cards for the corner, so I want the same here. The corner is handled by drawing onto a transparent W x H picture, turning it and pasting it at (0, 0). I reuse that. Pips on rows 0 to 3 of a layout, the top three heights and the middle one, go straight onto the face. Pips on rows 4 to 6 go onto a second transparent layer at the mirrored place, W minus the pip width minus x and H minus the pip height minus y, which is 27 - x and 39 - y. Turning that layer puts each pip back at its intended spot, rotated. Pasting relies on transparent pixels leaving the face untouched, as the corner paste already does.

I considered drawing the lower pips from separately stored upside-down glyphs. That would double the small suit table and could drift out of step with it. Turning a layer keeps one source for every glyph and matches what the corner does.

The feature is opt-in. Face gains a bool parameter defaulting to false. The art loader calls Face(i) for all 52 cards and keeps getting exactly the faces it gets today, because with the flag off the code reaches the same Big(suit) stamp at (9, 15). A caller that wants pips passes true. With the flag on, the test is n between 2 and 10 inclusive. Rank 1 and ranks 11 to 13 still take the big pip, so aces stay bold and court cards keep their pip framed in the gold panel. The layout array has entries only up to 10, and the bounds in that test keep it from being indexed for court ranks.

Take the seven of hearts with the flag off. The middle is one 14 x 14 heart covering columns 9 to 22 and rows 15 to 28, the same as every other heart from 2 to 10. With the flag on, its layout is "#.#", ".#.", "...", "#.#", "...", "...", "#.#". That gives upright 5 x 5 hearts at (6, 10), (21, 10), (13, 13), (6, 19) and (21, 19). The last row goes onto the lower layer at (21, 10) and (6, 10) and turns out as upside-down hearts at columns 6 to 10 and 21 to 25, rows 29 to 33. Seven pips, the bottom two pointing up.

The eight adds ".#." on layout row 5. That pip is stamped on the lower layer at (14, 13) and lands at columns 13 to 17, rows 26 to 30 after turning. The ten of spades has four spades down each side at heights 10, 16, 23 and 29, plus two in the middle column at 13 and 26. The lowest pips end at row 33, above the turned corner's glyphs at row 35, and the topmost start at row 10, below the corner's suit, which ends at row 8. The top pips' first three rows do fall inside the 13 rows a covered card shows, just as the court panel's top edge already does; the rank and suit stay clear there.

The small glyphs need care. Diamonds and hearts are easy at 5 x 5. Clubs and spades are told apart at that size by the top: the club's flat three-wide top lobe against the spade's single point. Both share a split row and a base, as their 7 x 7 versions do.

A test should pin down several things. With the flag off, every face is pixel for pixel what it is now. With it on, the ace and the three court cards of each suit still match the flag-off picture. For 2 to 10, the number of separate pips in the band equals the rank, and no pixel in rows 2 to 8 or 35 to 41 differs from the flag-off face once the old big pip's area is excluded. A check that a pip on layout row 4 or below is the 180-degree rotation of the upright glyph would catch a sign slip in the mirrored position. Suit, BookTile and the rest are untouched.

@@ -45,7 +45,44 @@
             new[] { "...#...", "..###..", ".#####.", "#######", "##.#.##", "...#...", "..###.." },
         };
 
-        public static Picture Face(int card)
+        // The same four suits at 5 x 5, small enough for ten of them to share a face.
+        private static readonly string[][] SmallSuits =
+        {
+            new[] { ".###.", ".###.", "#####", "#.#.#", ".###." },
+            new[] { "..#..", ".###.", "#####", ".###.", "..#.." },
+            new[] { "##.##", "#####", "#####", ".###.", "..#.." },
+            new[] { "..#..", ".###.", "#####", "#.#.#", ".###." },
+        };
+
+        // Where a small pip can go: three columns, and seven heights paired about the middle of
+        // the card (10 with 29, 13 with 26, 16 with 23) plus 19 for a pip on the middle row.
+        // Pips on neighbouring heights overlap, so no layout puts two in one column on them.
+        // All of it lies in rows 10 to 33, clear of both corners as the court panel is.
+        private static readonly int[] PipX = { 6, 13, 21 };
+        private static readonly int[] PipY = { 10, 13, 16, 19, 23, 26, 29 };
+
+        /// <summary>
+        /// Pip layouts for ranks 2 to 10, indices 0 and 1 unused: one string a height in PipY, one
+        /// character a column in PipX, laid out as on a printed card.
+        /// </summary>
+        private static readonly string[][] PipLayouts =
+        {
+            null,
+            null,
+            new[] { ".#.", "...", "...", "...", "...", "...", ".#." },
+            new[] { ".#.", "...", "...", ".#.", "...", "...", ".#." },
+            new[] { "#.#", "...", "...", "...", "...", "...", "#.#" },
+            new[] { "#.#", "...", "...", ".#.", "...", "...", "#.#" },
+            new[] { "#.#", "...", "...", "#.#", "...", "...", "#.#" },
+            new[] { "#.#", ".#.", "...", "#.#", "...", "...", "#.#" },
+            new[] { "#.#", ".#.", "...", "#.#", "...", ".#.", "#.#" },
+            new[] { "#.#", "...", "#.#", ".#.", "#.#", "...", "#.#" },
+            new[] { "#.#", ".#.", "#.#", "...", "#.#", ".#.", "#.#" },
+        };
+
+        // With pips, the number cards 2 to 10 show their rank in the middle as that many small
+        // pips; without, every card has the one big pip there.
+        public static Picture Face(int card, bool pips = false)
         {
             uint ink = Cards.IsRed(card) ? Red : Ink;
             string[] rank = Ranks[Cards.Rank(card)];
@@ -65,8 +102,31 @@
             face.Paste(corner, 0, 0);
             // The same corner upside down at the bottom right, as on a printed card.
             face.Paste(corner.Turned(), 0, 0);
-            face.Stamp(Big(suit), 9, 15, _ => ink);
+            // Aces and court cards always keep the one big pip in the middle.
+            int n = Cards.Rank(card);
+            if (pips && n >= 2 && n <= 10)
+                StampPips(face, SmallSuits[Cards.Suit(card)], PipLayouts[n], ink);
+            else
+                face.Stamp(Big(suit), 9, 15, _ => ink);
             return face;
+        }
+
+        // Stamps a number card's pips. As on a printed card, those below the middle row are
+        // upside down: they go onto a second layer at the mirrored place, which is then turned.
+        private static void StampPips(Picture face, string[] pip, string[] layout, uint ink)
+        {
+            var lower = new Picture(W, H);
+            for (int row = 0; row < layout.Length; row++)
+                for (int col = 0; col < layout[row].Length; col++)
+                {
+                    if (layout[row][col] != '#') continue;
+                    if (row <= 3)
+                        face.Stamp(pip, PipX[col], PipY[row], _ => ink);
+                    else
+                        lower.Stamp(pip, W - pip[0].Length - PipX[col], H - pip.Length - PipY[row],
+                            _ => ink);
+                }
+            face.Paste(lower.Turned(), 0, 0);
         }
 
         public static Picture Back() => Rounded(W, H, 2, (x, y, d) =>
